Collapsing a folder in the workspace tree and opening it again loses part of what was on screen. If a subfolder was open at the time, it comes back still marked as expanded but showing only its first entry, so its other files seem to be missing until the user closes and reopens that subfolder too. Items deeper down also stay marked visible while the folder above them is closed. Reopening a folder should bring its branch back as the user left it, and closing it should hide everything beneath, apart from the first child that is kept visible today.

SetExpanded records the new state in Expanded and then sets Visible on the items below. Its loop reaches exactly two levels: each child gets Visible equal to expand, and so does each grandchild, except that when expanding the inner loop breaks after the first one. Nothing in that loop looks at whether the child is itself open. It treats every child as a closed folder that needs one visible entry beneath it.

That assumption holds the first time a folder is opened, and it fails once a subfolder has been opened. Collapsing the outer folder hides all grandchildren but leaves the subfolder's own Expanded flag at true. Expanding the outer folder again makes only the first grandchild visible. The subfolder then claims to be open while most of its content is hidden, and the two pieces of state contradict each other.

Take folder A with children B and C, where B holds B1 and B2, and both A and B are open. Calling SetExpanded(false) on A today hides B, C, B1 and B2, and then the closing step makes B visible again. B.Expanded is still true. Calling SetExpanded(true) on A shows B, C and B1, and the break leaves B2 hidden. With the new lines the second call sees that B is open, walks into it and shows both B1 and B2.

The depth limit causes the second half of the problem. Suppose B instead holds a folder D with files D1 and D2, and everything is open. Collapsing A today hides B and D and then shows B again, but D1 and D2 keep Visible at true because they sit three levels down. With the new lines D, D1 and D2 all end up hidden and only B remains visible. Expanding A again follows the open flags through B and D, so D1 and D2 come back.

One way out would be to clear Expanded on every descendant when a folder collapses. That makes the flags agree, and it is less code, but it throws away the user's place in the tree: after one accidental click on a top folder, every subfolder has to be reopened by hand. The present code already leaves nested Expanded flags untouched on collapse, so the information needed to restore the branch is there. I would rather use it than erase it.

Another option is simply to drop the break, so that expanding shows all grandchildren. That would fix B2 in the example, but it would also mark every entry of closed subfolders visible, which the present loop deliberately avoids. The single visible grandchild is probably there so that the tree control has something to offer an expand arrow for, so I keep it for closed children. Only an open child is treated differently.

So the two directions become two separate walks. Expanding goes through the children, makes each one visible, and then decides per child: if it is Expanded, the same walk continues inside it; if not, only its first child is shown. Collapsing hides every descendant at any depth and leaves all the Expanded flags below alone. Splitting them reads better than one loop steered by a boolean, because the rules really are different: one follows the open flags and the other ignores them.

A closed subfolder in the middle of a branch needs care. If B is closed but the folder D inside it was left open, expanding A must not reveal D's files. The walk stops at B, shows D as B's first child and goes no further. When B is later expanded by its own call, D's flag is found to be true and D1 and D2 appear then. The state is therefore restored one opening at a time, which is what a user would expect from a tree.

Entries after the first under a closed child are still left exactly as they are, as today, rather than being forced hidden. After a collapse they are hidden anyway, and if something else has set Visible on them I have no reason to override it here. An open child with an empty ChildrenList simply has nothing to walk. The filter to WorkspaceViewItem stays too, since ChildrenList is typed on the interface; both walks go through one small private accessor so the filter is written once. The step that shows the first child after a collapse keeps its own lookup and its current result.

Cost is worth a thought, because a collapse now touches the whole branch and not just two levels. It is one assignment per item, and the recursion is only as deep as the folder nesting, so I do not see a need for an explicit stack. Skipping parts that already look hidden would be tempting, but a hidden folder can have visible items beneath it, so a shortcut based on Visible would leave exactly the inconsistency I am trying to remove.

For callers the signature stays as it is, and calls on files still return at the Expandable check. The workspace container takes lists of WorkspaceViewItem through ChangeWorkspaceItems, and that type keeps its public shape. What callers can notice is the Visible values: more items become visible when a folder with open subfolders is expanded, and items more than two levels down become hidden on collapse. Any code that reads Visible on deep items of a closed folder should be checked, though it would probably want the new answer. The summary at the top and the comment with the A and B example have to describe the new rule as well.

Tests should pin four things. Collapsing and reopening A with B open shows B, C, B1 and B2, while the same sequence with B closed shows B, C and B1 only. Collapsing a branch with three open levels leaves only the first child of the collapsed folder visible and changes no Expanded flag below it. Finally, with B closed and D open inside it, expanding A leaves D1 and D2 hidden, and expanding B afterwards shows them.

@@ -1,8 +1,9 @@
 /*
  * Node of the MudBlazor workspace tree: it stores a normalized path as its value, keeps its
  * children in ChildrenList, and gets its display text, SVG icon and file-kind flags in Create, the
- * only way to build one. SetExpanded toggles expansion and sets the visibility of the items one
- * and two levels below.
+ * only way to build one. SetExpanded toggles expansion and sets the visibility of the items below:
+ * collapsing hides the whole branch, and expanding brings it back as far as its subfolders were
+ * left open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 public class WorkspaceViewItem : TreeItemData<string>, IWorkspaceItem
 {
     public List<IWorkspaceItem> ChildrenList { get; set; } = new List<IWorkspaceItem>();
+
+    /// <summary>
+    /// The children whose visibility SetExpanded controls.
+    /// </summary>
+    private IEnumerable<WorkspaceViewItem> ViewChildren => ChildrenList.OfType<WorkspaceViewItem>();
 
     /// <summary>
     /// The interface Value reads and writes the base TreeItemData value, so both views share one
@@ -35,6 +41,10 @@
 
     public override bool Expandable { get; set; }
 
+    /// <summary>
+    /// Stays as it is when a folder further up is collapsed, so a subfolder can be open and hidden at
+    /// the same time; SetExpanded reads it to restore the branch.
+    /// </summary>
     public override bool Expanded { get; set; }
 
     public override string Text { get; set; }
@@ -72,6 +82,10 @@
         return item;
     }
 
+    /// <summary>
+    /// Opens or closes this folder and updates the visibility of the items below it. The Expanded
+    /// flags of subfolders are never changed here.
+    /// </summary>
     public void SetExpanded(bool expand)
     {
         // Calls on files do nothing.
@@ -87,20 +101,17 @@
             Visible = true;
         }
 
-        // Expanding shows each child and only the first grandchild of each child; collapsing hides
-        // every child and grandchild. For folder A with children B and C, where B holds B1 and B2:
-        // expanding shows B, C and B1 while B2 stays as it was.
-        foreach (WorkspaceViewItem child in ChildrenList.OfType<WorkspaceViewItem>())
+        // Expanding shows each child, everything directly inside an open child, and only the first
+        // item inside a closed one; collapsing hides the whole branch. For folder A with children B
+        // and C, where B holds B1 and B2: expanding A shows B, C, B1 and B2 if B was left open. If B
+        // is closed, it shows B, C and B1 while B2 stays as it was.
+        if (expand)
         {
-            child.Visible = expand;
-            foreach (WorkspaceViewItem item in child.ChildrenList.OfType<WorkspaceViewItem>())
-            {
-                item.Visible = expand;
-                if (expand)
-                {
-                    break;
-                }
-            }
+            ShowChildren();
+        }
+        else
+        {
+            HideDescendants();
         }
 
         // After a collapse the first child becomes visible again, so in the example above only B
@@ -114,4 +125,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows every child and continues into the open ones. The walk stops at a closed child, so an
+    /// open folder inside it stays folded away until that child is expanded itself.
+    /// </summary>
+    private void ShowChildren()
+    {
+        foreach (WorkspaceViewItem child in ViewChildren)
+        {
+            child.Visible = true;
+            if (child.Expanded)
+            {
+                child.ShowChildren();
+                continue;
+            }
+
+            WorkspaceViewItem firstItem = child.ViewChildren.FirstOrDefault();
+            if (firstItem != null)
+            {
+                firstItem.Visible = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides everything below this item at any depth. Hidden folders are entered as well, because
+    /// items inside them can still be marked visible.
+    /// </summary>
+    private void HideDescendants()
+    {
+        foreach (WorkspaceViewItem child in ViewChildren)
+        {
+            child.Visible = false;
+            child.HideDescendants();
+        }
+    }
 }
